The device information dialog can only be dismissed with the small close box in the title bar of its tool-window frame. It has no button, and pressing Escape or Enter does nothing, because the form defines neither an accept nor a cancel button. For a modal box that only shows the firmware versions, device type, serial number and MAC address, this is clumsy, especially for keyboard users. The dialog should offer a visible Close button, and both Escape and Enter should close it. The caller should still see the dialog return normally from its modal call.

Today the form is built only from labels. There are `label1`, `label2` and the unnamed local `label3`, the version labels `l_VersionFWP` and `l_VersionSRFW`, `la_DeviceTyp`, `la_SerialNumber` and `la_MacAddress`, and the value labels `lbl_MacAddress` and `lbl_Serial`. There is also a `backgroundWorker` that probably fills the values in. The form section sets `FormBorderStyle` to `FixedToolWindow` and `ShowInTaskbar` to false, and adds the labels to `Controls`. Nothing sets `AcceptButton` or `CancelButton`, and no control on the form can take focus. Labels are not selectable, so keystrokes have nowhere useful to go. The main window opens this form with `ShowDialog()`, so the user is blocked until they find the small close glyph of the tool-window caption.

The fix the framework expects is a real button that is registered as both the accept and the cancel button. Then `ProcessDialogKey` sends Escape and Enter to it. With `DialogResult` set to `Cancel`, a click closes the modal form without any event handler. That matters here: a handler would have to live in the code-behind, and I want this to stay a purely declarative designer change. The code-behind keeps only the constructor and the worker callbacks.

I could also turn on `KeyPreview` and watch for Escape in a `KeyDown` handler. That only solves the keyboard half, needs code outside this file, and gives mouse users nothing new. A hidden button would not work either. `PerformClick` checks `CanSelect`, which is false for an invisible control, so Escape would be swallowed. A visible button is therefore the honest choice.

Placement is the awkward part. Every existing control gets its location and size from `resources.ApplyResources`, and the form size comes from the `$this` entry, but the new control has no resource entries. Rather than guess pixel coordinates, I dock it with `DockStyle.Bottom`. It then spans the full client width at whatever size the resources give the form. The labels are probably laid out in the upper part of the dialog. Whether the bottom strip is clear still has to be checked on screen, and the form may need a little more height in the resource file afterwards. For the same reason the caption "Close" is set in code. That fits the single language the dialog probably shows, and it can move to the resources once a localized resx entry is added.

The button gets `TabIndex` 0. It is the only focusable control, so it receives focus when the dialog opens and Enter closes the form. `UseVisualStyleBackColor` is set to true, as the designer does for every new button. In the form section, `AcceptButton` and `CancelButton` both point at the new button. I add it to `Controls` ahead of the labels, matching the designer's habit of listing docked controls first. The field sits next to `lbl_MacAddress` and `lbl_Serial` at the end of the partial class, where the later-added fields already live.

Two examples show the difference. Today, with the dialog open, pressing Escape runs `ProcessDialogKey`, finds no cancel button and does nothing, so the dialog stays up. After the change the same key clicks the button. That sets `DialogResult.Cancel`, and `ShowDialog()` in the main window returns `DialogResult.Cancel`. Pressing Enter goes the same way through `AcceptButton`, and the button's own `DialogResult` again yields `Cancel`. A mouse click on the new button gives the same result. Closing through the caption box still works as before and also returns `Cancel`, so the main window sees no new value. It ignores the result anyway.

Nothing else changes. The `Dispose` override still disposes `components`, and the button belongs to `Controls`, so the form's own disposal releases it. The worker wiring and every existing label keep their names, so the code-behind and anything else that reaches those fields still compile.

The existing forms test only builds the form and disposes it, and that must keep passing. A sharper test would build `DeviceInformation` and assert that `CancelButton` and `AcceptButton` are non-null and the same instance. It would also check that the instance's `DialogResult` is `DialogResult.Cancel` and that calling `PerformClick` on the shown form closes it. It should also check that the button is among the form's `Controls` and is docked at the bottom, so later layout work in the resources cannot quietly drop it.

@@ -47,6 +47,7 @@
             this.la_MacAddress = new System.Windows.Forms.Label();
             this.lbl_MacAddress = new System.Windows.Forms.Label();
             this.lbl_Serial = new System.Windows.Forms.Label();
+            this.btn_Close = new System.Windows.Forms.Button();
             System.Windows.Forms.Label label3;
             label3 = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -106,10 +107,22 @@
             resources.ApplyResources(this.lbl_Serial, "lbl_Serial");
             this.lbl_Serial.Name = "lbl_Serial";
             // 
+            // btn_Close
+            // 
+            this.btn_Close.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btn_Close.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btn_Close.Name = "btn_Close";
+            this.btn_Close.TabIndex = 0;
+            this.btn_Close.Text = "Close";
+            this.btn_Close.UseVisualStyleBackColor = true;
+            // 
             // DeviceInformation
             // 
             resources.ApplyResources(this, "$this");
+            this.AcceptButton = this.btn_Close;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btn_Close;
+            this.Controls.Add(this.btn_Close);
             this.Controls.Add(this.lbl_Serial);
             this.Controls.Add(this.lbl_MacAddress);
             this.Controls.Add(this.la_MacAddress);
@@ -129,5 +142,6 @@
 
         private System.Windows.Forms.Label lbl_MacAddress;
         private System.Windows.Forms.Label lbl_Serial;
+        private System.Windows.Forms.Button btn_Close;
     }
 }
